Copying a directory tree currently writes every file again, even when the target already holds exactly the same content. One unchanged file that is in use or read-only can therefore stop a whole copy. Copying without overwrite also fails on a target that is already correct, so an interrupted copy cannot simply be run again.

Please let callers of the tree copy ask for targets with identical content to be left alone, at every level of the tree. Files that are missing or differ must be copied under the usual overwrite rule. Existing three-argument calls must behave as they do now.

DeepCopy walks the source directory and calls File.Copy for each file it does not exclude, passing the overwrite flag straight through. Nothing looks at what is already at the destination. With overwrite set to true, an identical target is written again; with it set to false, File.Copy throws as soon as the target exists, whatever that target contains. The only choice a caller has is between rewriting everything and failing on the first existing file.

That matters because a write needs more from the target than a read does. A library that is loaded by a running program, or a file marked read-only, typically refuses to be overwritten, yet if its bytes already match there is no need to write at all. The updater calls DeepCopy with Config.TempPath, Config.AppPath and true, so its destination is the application's own folder, where files in use are quite likely.

I want this as an explicit choice and not as new behaviour for everyone. Skipping a file is visible from outside: the target keeps its own timestamp and attributes instead of taking those of the source. The extra comparison also costs reads. So the existing three-argument DeepCopy stays and forwards to a four-argument overload with skipUnchanged set to false. On that path the condition short-circuits before any comparison, and File.Copy receives the same paths and the same overwrite value as today. I prefer an overload to an optional parameter on the existing method, because an optional parameter would replace the compiled signature that already built callers bind to.

For deciding what counts as unchanged, timestamps are tempting but weak: a freshly downloaded file may carry a new time and the same bytes. Content is the right measure, and MD5GenerateHash is already here for it. The updater also hashes local files with that method, so the tree copy would use a measure the program already relies on. I put the test in a private HasSameContent, which first requires both files to exist, then compares lengths, and only hashes when the lengths agree. A file whose size changed is settled without reading either side.

Take a source file containing abc and a target of the same name, also containing abc. Today, overwrite true rewrites the target, and overwrite false throws. With skipUnchanged true, both lengths are 3, the hashes match, and File.Copy is not called under either overwrite value. If the target contains abd instead, the lengths still match but the hashes differ, so File.Copy runs: it replaces the target with overwrite true and throws with overwrite false. A target containing abcd has length 4 and goes to File.Copy without any hashing.

A missing target makes HasSameContent return false, so new files are copied as usual. Two empty files have equal lengths and equal hashes, so they count as unchanged. If a target cannot be opened for reading, MD5GenerateHash throws from File.OpenRead and I let that escape, just as a failure in File.Copy does. Answering "different" there would only hide the first cause, since a copy onto such a file would probably fail as well.

The recursive call has to pass skipUnchanged on. If it kept calling the three-argument form, the option would work in the top folder and silently lapse in every subfolder. The check against Config.UpdateConfigFileName stays exactly as it is and still runs before the new test, because which files are excluded is a separate matter. The description at the top of the file should mention the new choice too.

A test should build a small tree with a subfolder and give each level an identical, a differing and a missing target. With skipping on and overwrite true, the identical targets should keep an old timestamp set beforehand, while the others end up with the source content. With overwrite false, a tree of only identical and missing targets should complete, and one differing file should still throw. A last case should confirm that the three-argument call with overwrite false still throws on an identical target.

@@ -1,5 +1,6 @@
 /*
- * Groups file system helpers for the updater: copying single files or whole trees, deleting,
+ * Groups file system helpers for the updater: copying single files or whole trees (on request
+ * leaving targets that already hold the same content untouched), deleting,
  * hashing contents, making a fresh temp folder, resolving names against an application root, and
  * probing whether a file is locked. The lock probe calls Win32 _lopen and CloseHandle through
  * P/Invoke and treats a failed open as in use. ApplicationRootPath is shared static state read by
@@ -34,6 +35,16 @@
      /// </summary>
      public static void DeepCopy(string sourceDirectory, string destinationDirectory, bool overwrite)
         {
+            DeepCopy(sourceDirectory, destinationDirectory, overwrite, false);
+        }
+
+        /// <summary>
+        /// Same walk, but when skipUnchanged is true a target that already holds the content of its
+        /// source is not written at all, whatever overwrite says; it keeps its own timestamp and
+        /// attributes. Missing or differing targets are copied under the overwrite rule.
+        /// </summary>
+        public static void DeepCopy(string sourceDirectory, string destinationDirectory, bool overwrite, bool skipUnchanged)
+        {
             if (!Directory.Exists(destinationDirectory))
             {
                 Directory.CreateDirectory(destinationDirectory);
@@ -44,12 +55,17 @@
                 // prefixed with sourceDirectory, equals Config.UpdateConfigFileName as a string.
                 if (!filePath.Equals(Config.UpdateConfigFileName))
                 {
-                    File.Copy(filePath, Path.Combine(destinationDirectory, Path.GetFileName(filePath)), overwrite);
+                    string targetPath = Path.Combine(destinationDirectory, Path.GetFileName(filePath));
+                    // Contents are compared only on request, so a plain copy reads no target.
+                    if (!skipUnchanged || !HasSameContent(filePath, targetPath))
+                    {
+                        File.Copy(filePath, targetPath, overwrite);
+                    }
                 }
             }
             foreach (string directoryPath in Directory.GetDirectories(sourceDirectory))
             {
-                DeepCopy(directoryPath, Path.Combine(destinationDirectory, Path.GetFileName(directoryPath)), overwrite);
+                DeepCopy(directoryPath, Path.Combine(destinationDirectory, Path.GetFileName(directoryPath)), overwrite, skipUnchanged);
             }
         }
 
@@ -101,6 +117,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns true only when both files exist and agree in length and MD5 hash.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            FileInfo firstInfo = new FileInfo(firstFile);
+            FileInfo secondInfo = new FileInfo(secondFile);
+            if (!firstInfo.Exists || !secondInfo.Exists)
+            {
+                return false;
+            }
+            // Different lengths settle the answer without reading either file.
+            if (firstInfo.Length != secondInfo.Length)
+            {
+                return false;
+            }
+            return MD5GenerateHash(firstFile) == MD5GenerateHash(secondFile);
+        }
+
         public static string MD5GenerateHash(string fileName)
         {
             using (FileStream inputStream = File.OpenRead(fileName))
